V_Personas spreads emails, payment days and representatives over numbered columns, so every reader must spell out each slot and decide alone what an empty one means. Let a loaded person give its filled emails (a repeat differing only in case once), its two sets of payment days (ascending, no repeats, 0 counting as empty), and its representatives as position, code and name. Blank slots are left out. It should also answer whether a given representative code is assigned, never matching a blank code. Columns, their mapping and the existing properties must stay unchanged.

The class is a flat image of a row. Each column is a scalar property, and the header comment says outright that there are no methods and no logic. That works for loading data, but some of these columns are really one short list cut into numbered pieces: Email1 and Email2, three Dia_pago values, three Dia_pago_prov values, and five representative keys.

The representatives are the most awkward of the three. The comment above Fk_representante1 says that each key is paired with a RepresentanteN_nombre property further down. The pairing therefore exists only in the numbering of the names. Code that wants to list who represents a person has to write five pairs by hand, and writing Fk_representante3 next to Representante2_nombre compiles without complaint.

Empty slots are the second half of the problem. The properties are nullable or are strings, so a slot may hold null, and a string may also be blank. Nothing in the class says how a reader should treat that. A membership check written directly, comparing a code with each of the five keys in turn, has a trap: if the code being looked for is null, it equals every null slot, and the answer is yes for a person with no representative at all.

I want the class itself to own this reading, because it is the one place that knows which columns belong together. The result should be a small set of members that gather the slots of one loaded row and apply one stated rule for what counts as empty. The columns stay exactly as they are, since queries probably filter and project on them.

I choose methods over computed properties. EF Core looks at properties when it builds the model, so a property would need an explicit exclusion to be clearly outside the mapping. A property could also show up wherever an instance is serialised or bound to a grid, which would alter output that nobody asks to alter. A method avoids both, and it signals that the value is built on each call. The cost is that these members cannot be translated to SQL inside a filter, so the comment on the representative check says to compare the columns there.

For emails, GetEmails goes through Email1 and then Email2, drops null or blank text, and compares without regard to case before adding the second. Take Email1 as "ventas@example.com" and Email2 as "Ventas@example.com". Today a caller that walks both properties has two strings and may well write to the same mailbox twice. With the new method it receives one entry, "ventas@example.com", the spelling of the first slot. I keep the text as stored and do not trim it, because cleaning data is not the job of a read-only type.

For payment days, null is plainly empty, and I also treat 0 as empty. The type is a byte, so 0 can be stored, but it cannot be a day of a month, and a form that writes 0 for "none" is a likely source of it. I do not discard values above 31. They would be wrong data, and silently hiding them would make them harder to find, so they come back as stored and the comment on the method says so.

The days come back in ascending order and without repeats. With Dia_pago1 at 25, Dia_pago2 at 10 and Dia_pago3 at 0, a reader of the raw columns gets 25, 10 and 0 and must sort and filter them before looking for the next day that applies. GetDias_pago gives 10 and 25. The slot number carries no meaning I can see for a day, so losing it does no harm. A SortedSet does both the ordering and the removal of repeats.

The two sets of days stay apart, as the columns do. GetDias_pago reads the unsuffixed columns and GetDias_pago_prov reads the _prov ones, with names that follow the column names, so no new vocabulary is needed to tell them apart. They share a private helper, so the rule about 0 exists once and cannot drift between them.

For representatives the slot number may matter, since a first representative is probably not interchangeable with a third. GetRepresentantes therefore keeps the order of the slots and returns the position with each code and name. If slot 1 holds "R01", slot 2 is null and slot 3 holds "R07", the result has two entries, with positions 1 and 3. Without the position, "R07" would look like the second representative. A code repeated in two slots is returned twice for the same reason.

The code decides whether a representative slot is filled, not the name. A code whose name is null is still an assignment, so it is returned with a null name and the caller can fall back on the code. A name without a code points at nobody that can be looked up, so it is skipped. I return a tuple with named members and not a new public type, because the three values have no behaviour of their own.

Tiene_representante builds on that list. Asked for "R07" in the example above it answers true, and asked for null, an empty string or blanks it answers false, where the hand-written comparison with null answers true because slot 2 is null. The comparison is exact, including case. A database collation may be more lenient, so a caller who takes the code from user input still has to check which spelling it passes.

Several comments need to follow. The header says the class has no methods or logic, which stops being true, so it has to describe the few methods and say that they are not mapped. The note about adding a sixth representative should mention that the gathering method needs a matching entry, otherwise the new slot would be silently ignored. The note on the payment day columns should state the rule for NULL and 0. The file also needs System.Collections.Generic for the list and set types.

Tests can work on plain instances, with no database. They should pin down all slots null giving empty lists and not null, the two emails that differ only by case, the days 25, 10 and 0 giving 10 and 25, a gap between representative slots keeping positions 1 and 3, and a blank code never matching. One test should fill all five representative slots with distinct values, because that is what catches a crossed pair of key and name. A check that the EF Core model has the same set of mapped properties as before would confirm that the methods stay out of the mapping.

@@ -3,11 +3,13 @@
  * scalar property: role flags, names and identification, contact details, accounting and billing
  * settings, document series, and two parallel address groups. By convention each property binds to
  * the column with the same name, so a renamed property no longer matches its column. The
- * attributes only shape EF Core column metadata (length, Unicode, SQL type); the class has no
- * methods, constructor or logic. Because the type is keyless, instances come only from queries and
- * are never change-tracked or written back.
+ * attributes only shape EF Core column metadata (length, Unicode, SQL type). The only logic is a
+ * few methods that read the numbered slots of one row together (emails, payment days and
+ * representatives); being methods, they are not mapped to any column. Because the type is keyless,
+ * instances come only from queries and are never change-tracked or written back.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -143,6 +145,31 @@
     [StringLength(100)]
     public string Email2 { get; set; }
 
+    /// <summary>
+    /// Returns the filled email slots, Email1 first. Null or blank slots are left out, and an
+    /// address that stands in both slots, ignoring case, is returned once. The text is returned as
+    /// stored.
+    /// </summary>
+    public IReadOnlyList<string> GetEmails()
+    {
+        var emails = new List<string>();
+
+        foreach (var email in new[] { Email1, Email2 })
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                continue;
+            }
+
+            if (!emails.Exists(e => string.Equals(e, email, StringComparison.OrdinalIgnoreCase)))
+            {
+                emails.Add(email);
+            }
+        }
+
+        return emails;
+    }
+
     [StringLength(200)]
     public string Web { get; set; }
 
@@ -225,7 +252,8 @@
     public string Fk_incoterm { get; set; }
     /// <summary>
     /// Five fixed Representante slots, each paired with a RepresentanteN_nombre property further
-    /// down. Adding a sixth would need both a new key property and a new name property.
+    /// down. GetRepresentantes returns the filled slots with key and name together. Adding a sixth
+    /// would need a new key property, a new name property and a matching entry in that method.
     /// </summary>
     [StringLength(15)]
     public string Fk_representante1 { get; set; }
@@ -277,7 +305,8 @@
 
     /// <summary>
     /// Dia_pago1 to 3 and Dia_pago_prov1 to 3 are nullable bytes limited to 0–255. Any value wider
-    /// than a byte cannot be represented in them.
+    /// than a byte cannot be represented in them. GetDias_pago and GetDias_pago_prov gather each
+    /// set, and both treat a slot holding NULL or 0 as empty.
     /// </summary>
     public byte? Dia_pago1 { get; set; }
 
@@ -293,6 +322,23 @@
     public byte? Dia_pago_prov2 { get; set; }
 
     public byte? Dia_pago_prov3 { get; set; }
+
+    /// <summary>
+    /// Returns the filled Dia_pago1 to 3 values in ascending order and without repeats. Values
+    /// above 31 are not filtered out, so wrong data in the source stays noticeable.
+    /// </summary>
+    public IReadOnlyList<byte> GetDias_pago()
+    {
+        return ReunirDiasPago(Dia_pago1, Dia_pago2, Dia_pago3);
+    }
+
+    /// <summary>
+    /// Same as GetDias_pago, for the Dia_pago_prov1 to 3 values.
+    /// </summary>
+    public IReadOnlyList<byte> GetDias_pago_prov()
+    {
+        return ReunirDiasPago(Dia_pago_prov1, Dia_pago_prov2, Dia_pago_prov3);
+    }
 
     public bool Codigo_socio_colaborador { get; set; }
 
@@ -430,6 +476,48 @@
 
     [StringLength(403)]
     public string Representante5_nombre { get; set; }
+
+    /// <summary>
+    /// Returns the representative slots that hold a code, in slot order. Posicion is the slot
+    /// number from 1 to 5, so a gap between slots stays visible. Nombre may be null when the source
+    /// has a code without a name; a name without a code is left out.
+    /// </summary>
+    public IReadOnlyList<(int Posicion, string Codigo, string Nombre)> GetRepresentantes()
+    {
+        var representantes = new List<(int Posicion, string Codigo, string Nombre)>();
+
+        AgregarRepresentante(representantes, 1, Fk_representante1, Representante1_nombre);
+        AgregarRepresentante(representantes, 2, Fk_representante2, Representante2_nombre);
+        AgregarRepresentante(representantes, 3, Fk_representante3, Representante3_nombre);
+        AgregarRepresentante(representantes, 4, Fk_representante4, Representante4_nombre);
+        AgregarRepresentante(representantes, 5, Fk_representante5, Representante5_nombre);
+
+        return representantes;
+    }
+
+    /// <summary>
+    /// Tells whether the code stands in any representative slot. The comparison is exact, and a
+    /// null or blank code never matches, not even an empty slot. It works on a loaded row only; EF
+    /// Core cannot translate it to SQL, so a query filter must compare the columns.
+    /// </summary>
+    public bool Tiene_representante(string codigo)
+    {
+        if (string.IsNullOrWhiteSpace(codigo))
+        {
+            return false;
+        }
+
+        foreach (var representante in GetRepresentantes())
+        {
+            if (representante.Codigo == codigo)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// The Env_ properties form one address group. The Fis_ group below repeats the same fields and
     /// adds a country, a two-character country code, a telephone and Fis_fk_municipio.
@@ -856,4 +944,35 @@
     /// </summary>
     public bool Venta_campo_su_ref_obligatoria { get; set; }
 
+    /// <summary>
+    /// Shared rule for both sets of payment days: NULL and 0 are empty, the rest is sorted and
+    /// repeats are dropped.
+    /// </summary>
+    private static IReadOnlyList<byte> ReunirDiasPago(params byte?[] dias)
+    {
+        var reunidos = new SortedSet<byte>();
+
+        foreach (var dia in dias)
+        {
+            if (dia.HasValue && dia.Value != 0)
+            {
+                reunidos.Add(dia.Value);
+            }
+        }
+
+        return new List<byte>(reunidos);
+    }
+
+    private static void AgregarRepresentante(
+        List<(int Posicion, string Codigo, string Nombre)> representantes,
+        int posicion,
+        string codigo,
+        string nombre)
+    {
+        if (!string.IsNullOrWhiteSpace(codigo))
+        {
+            representantes.Add((posicion, codigo, nombre));
+        }
+    }
+
 }
